When the loaded scene does not contain a building's prefab, its empty answer is saved as if it were real. Its products, its conversions, its input size and whether it cooks food are then remembered as nothing, zero or no. If the prefab is registered later, the building goes on looking useless, and nothing in the log explains why.

An answer about a prefab the scene does not contain should not be remembered, so that it corrects itself once the prefab is there. The first time this happens for a given name, the log should carry one warning naming the prefab. Answers for prefabs that exist, and behaviour with no scene loaded, should stay as they are.

Four places here save an answer under a prefab name: Outputs, Conversions, MaxInput and IsCookingStation. Each one guards the save with a check that ZNetScene.instance is not null, and Outputs also refuses an empty name. The comment in Outputs gives the reason: without a scene no components are found, and an empty answer saved then would stick after the scene loads. That reasoning is sound, but it covers only one of the two ways a lookup can come back with nothing.

The other way is a loaded scene that does not know the name. A structure record can probably outlive the mod that supplied its building, or be asked about before another mod has registered its prefab. The scene is not null, so the guard passes and the empty result is written as though the building had been examined. "Not found" and "found, and makes nothing" become the same saved value, and neither leaves any trace in the log.

Take a made-up name, "modded_kiln", that the scene lacks on the first call and gains a moment later. Under the present lines Outputs("modded_kiln") stores an empty list in OutputsKnown, and Conversions has already stored an empty pair list in Known. When the prefab arrives, those entries are still there to be served. With the new condition neither store happens, one warning names "modded_kiln", and the next call after registration reads the real tables and keeps them. MaxInput behaves the same way: today the value read for the missing prefab, most likely 0, goes into Capacity, while afterwards it is returned but not kept.

The consequence reaches play. The tend job compares IsCookingStation with whether its context is a cooking one, so a wrong "no" that persists would sort a real kitchen under the wrong kind of work, and the item view asks Outputs whether a structure makes an item. An empty answer is acceptable while the prefab is missing, since there is nothing better to say. Holding on to it is the fault, and saying nothing makes it hard to trace.

I put the decision in one private method, MayKeep, which all four places ask before saving. It refuses an empty name or a missing scene without comment, accepts a name that GetPrefab resolves, and otherwise warns and refuses. Throwing for an unknown name would be wrong, because callers ask about whatever prefab a record holds and rely on getting a plain empty answer. Refusing to save only when the result is empty would be wrong as well: a plain wall legitimately makes nothing, and that answer deserves to be kept.

The warning has to be limited, because views may ask the same question over and over. UnknownNames holds the names already reported, and HashSet.Add returning false suppresses the repeat. This also settles the nested case: one Outputs call for a missing prefab passes through the check in Conversions and then through its own, yet only the first produces a line. The set is never emptied, so a name is reported once per game session even if several worlds lack it, which seems enough for a diagnostic message.

The cost is that a missing prefab is looked up again on every call instead of being answered from a dictionary. Conversions repeats its component lookups in that case, and Outputs builds a new empty list each time. I expect such names to be rare and the lookups to be cheap, so I accept that. For a prefab the scene does have, the only extra work is one GetPrefab call at the moment of saving, and the same value is stored under the same key as before.

A test should use a scene without the prefab, ask all four questions twice, and expect empty, zero or false answers with exactly one warning for the name. It should then register the prefab and expect the real products, input size and cooking answer. Two more cases are worth pinning down: with no scene loaded nothing is warned about or saved, and a prefab that exists but makes nothing is saved without a warning.

@@ -55,6 +55,11 @@
         private static readonly Dictionary<string, bool> Kitchens
             = new Dictionary<string, bool>();
         /// <summary>
+        /// Prefab names MayKeep has already warned about, so each is reported once per game
+        /// session.
+        /// </summary>
+        private static readonly HashSet<string> UnknownNames = new HashSet<string>();
+        /// <summary>
         /// The scene that RawsKnown, StationsKnown and OutputsKnown were filled under, compared by
         /// reference in Fresh.
         /// </summary>
@@ -137,9 +142,10 @@
             foreach (KeyValuePair<string, string> pair in Conversions(prefabName)) {
                 AddName(names, pair.Value);
             }
-            // Without a scene Conversions finds no components and yields nothing, so that empty
-            // answer is not kept; otherwise it would stick after the scene loads.
-            if (ZNetScene.instance != null && !string.IsNullOrEmpty(prefabName)) {
+            // Without a scene, or without this prefab in it, Conversions finds no components and
+            // yields nothing, so that empty answer is not kept; otherwise it would stick after
+            // the prefab becomes available.
+            if (MayKeep(prefabName)) {
                 OutputsKnown[prefabName] = names;
             }
             return names;
@@ -230,8 +236,8 @@
                 pairs.Add(new KeyValuePair<string, string>(string.Empty, fruit));
             }
 
-            // Cached only with a scene loaded, for the same reason as in Outputs.
-            if (ZNetScene.instance != null) {
+            // Cached only when the loaded scene has the prefab, for the same reason as in Outputs.
+            if (MayKeep(prefabName)) {
                 Known[prefabName] = pairs;
             }
 
@@ -427,8 +433,9 @@
             }
 
             int max = ReadMaxInput(prefabName);
-            // Cached only with a scene loaded, like the other caches.
-            if (ZNetScene.instance != null) {
+            // Cached only when the loaded scene has the prefab, so a missing building's capacity
+            // is read again once it is there.
+            if (MayKeep(prefabName)) {
                 Capacity[prefabName] = max;
             }
 
@@ -488,11 +495,31 @@
                     }
                 }
             }
-            if (ZNetScene.instance != null) {
+            if (MayKeep(prefabName)) {
                 Kitchens[prefabName] = cooks;
             }
 
             return cooks;
+        }
+
+        /// <summary>Whether an answer about this prefab is worth keeping - only when the loaded scene has it; a name it lacks is warned about once.</summary>
+        private static bool MayKeep(string prefabName) {
+            // Before a world loads every prefab is missing, so that is no reason to warn.
+            if (string.IsNullOrEmpty(prefabName) || ZNetScene.instance == null) {
+                return false;
+            }
+
+            if (ZNetScene.instance.GetPrefab(prefabName) != null) {
+                return true;
+            }
+
+            // Add returns false for a name already reported.
+            if (UnknownNames.Add(prefabName)) {
+                Debug.LogWarning("Processing options: prefab '" + prefabName
+                    + "' is not in the loaded scene; it counts as processing nothing until it is registered.");
+            }
+
+            return false;
         }
 
         /// <summary>An edible item - health, stamina or eitr.</summary>
